Every finished step on the upper-wing screen should hide all hints, but that rule is written out separately under each drag and under the cap glue, scattered through the setup in five near-identical lines plus one for the glue. A new drag step can easily end up without it, leaving its hint on screen after the step is done, and nothing on the page shows which steps follow the rule. The screen should state the rule once, for all its drags and the glue together, and behave exactly as it does now.

The screen builder wires one hint controller, aliased as WingHints, into every stage. The header comment says so directly: each finished step hides all hints. In the body this rule appears as a trailing line after each step is built. capDragScript, capBackScript, upperSDrag, lowerSDrag and wingAttachScript each get an onComplete.On(t.disableAllTuttorials) line right after their DragItem call, and glueOnCap gets the same thing through onTaskComplete. The hole task is different: it receives t.disableAllTuttorials as its completion callback argument to HoleTask, and the stick tasks get their hiding through their dustbins and ShowTuttorial inside WingStick.

What bothers me is not that the lines are wrong. Every one of them is correct. The problem is that the rule "a finished drag hides hints" is repeated line by line, each copy sitting between unrelated wiring such as ch.onCapHoleComplete.On(c.capHoleComplete) or ah.onWingAttached.On(c.wingAttached). When someone adds another drag step, which this screen's shape invites, they have to remember to copy the extra line. Forgetting it would leave a hint visible after its step is done, and nothing in the file would warn them. A reader who wants to check which steps hide hints also has to scan the whole method.

WingStick already shows the pattern I want. It loops over the two dustbins with foreach over new[] { parts.script.dustbinScriptCR, parts.script.dustbinScriptCL } and wires both dustbin events in one place. The five drags are all produced by DragItem and assigned straight into their fields. So they are very probably the same type, and an implicitly typed array of them should infer that type just as the dustbin array does. One loop at the end of the method can then register t.disableAllTuttorials on each drag's onComplete. The glue's onTaskComplete line moves beside the loop, so all of this screen's "finished step hides hints" wiring sits in one spot.

I also considered a small helper that wraps DragItem and wires the hide itself. That would keep the wiring at the call site, but it would need to name DragItem's return type and forward the optional w and h arguments. It would also give the file a second way of building drags. The loop needs neither, and it matches how the file already treats the dustbins. Another option is to fold t.disableAllTuttorials into the done argument by combining delegates. That would depend on how DragItem wires done internally, which I would have to check, so I leave the done callbacks exactly as they are.

Does moving the registrations change behaviour? Each of these events gets exactly one listener from this method, the hide. Whatever DragItem or Glue register internally for the done callback is registered during those calls, before any of my lines run, both today and after the change. So within each event the order stays: the internal listeners first, then the hide. Registration order across different events has no effect, because nothing fires while the screen is being built.

Take the cap drag as an example. Today, when the holed cap is dragged from (0, 0) to (-6, 3), the drag completes, ch.capDragComplete runs through whatever DragItem wired, and then t.disableAllTuttorials runs because of the line just below. After the change the same drag completes, the same ch.capDragComplete runs, and t.disableAllTuttorials runs from the listener the loop registered. The listeners are the same and so is their relative order on that event.

The second example is the lower stick, dragged from (0, -1) to (0, -0.4). Today its completion runs c.lowerSDragBack and then hides hints through lowerSDrag.onComplete. After the change it is exactly the same, except the hide is registered a few lines later in the method. The glue works the same way: glueOnCap completes, c.glueApplied runs by way of Glue's own wiring, and then the hide runs from the onTaskComplete listener, which is now registered next to the loop instead of directly under the Glue call.

The edge case to watch is type inference for the array. If one of the five fields were declared with a different type than the others, new[] would fail to compile and I would need an explicit element type. Every field is assigned directly from DragItem, so I expect them to share its return type, but the compiler will confirm that immediately. The loop also has to run after ah.wingAttachScript is assigned, because it is the last drag built. That is why the block sits just before return root. None of the fields is null by then, since each is assigned a few lines earlier in the same method.

Nothing else in the method needs to change. The comment about the hole task stays true: its completion callback still hides the hints and its onTaskComplete still moves the cap task on. The coordinate comments for the cap, the sticks and the wing are not affected. The header summary stays accurate too. A short comment above the new block explains that it is where the drags and the cap glue get their hide, and that the hole task does its hiding through its callback, so a reader can find the rule in one place.

The caller keeps calling UpperWingAttachScreen(gc, Obj("UpperWingAttach", ...)) and gets the same root back. No field is renamed, and every controller field is still assigned the same object. The hint objects and the hint-showing wiring are untouched, so from the outside the screen is identical.

A test for this should build the screen and complete each of the five drags and the glue task in turn, checking after each one that disableAllTuttorials was invoked and that the step's own callback, such as capPlacedBack or wingAttached, also ran. It should also cover a drag added to the array later: completing that drag should hide the hints with no further wiring.

@@ -41,7 +41,6 @@
         // The cap is moved from (0, 0) to (-6, 3), and capBack later brings it from (-6, 3) back
         // to (0, 0).
         ch.capDragScript = DragItem("holedCap", ch.gameObject, 0, 0, -6f, 3f, t.enableCapDragTuttorial, ch.capDragComplete);
-        ch.capDragScript.onComplete.On(t.disableAllTuttorials);
         ch.onCapHoleComplete.On(c.capHoleComplete);
 
         c.cutFullStick1Script = WingStick("stick1", root, -1f, t, t.enableS1DragTuttorial, c.stick1CutComplete);
@@ -54,22 +53,22 @@
         adjust.to = new Vector3(0, 2f, 0);
         adjust.enabled = false;
         c.capBackScript = DragItem("capBack", c.uWingAdjust, -6f, 3f, 0, 0, t.enableCapDragBackTuttorial, c.capPlacedBack);
-        c.capBackScript.onComplete.On(t.disableAllTuttorials);
         c.glueOnCap = Glue("capGlue", c.uWingAdjust, 6f, 0, -1f, 0.5f, t.enableCapGlueTuttorial, c.glueApplied);
-        c.glueOnCap.onTaskComplete.On(t.disableAllTuttorials);
         // The upper stick goes from (0, 1) to (0, 0.4) and the lower from (0, -1) to (0, -0.4),
         // leaving them 0.8 apart around the cap.
         c.upperSDrag = DragItem("upperStick", c.uWingAdjust, 0, 1f, 0, 0.4f, t.enableS2DragBackTuttorial, c.upperSDragBack, w: 4f, h: 0.4f);
-        c.upperSDrag.onComplete.On(t.disableAllTuttorials);
         c.lowerSDrag = DragItem("lowerStick", c.uWingAdjust, 0, -1f, 0, -0.4f, t.enableS1DragBackTuttorial, c.lowerSDragBack, w: 4f, h: 0.4f);
-        c.lowerSDrag.onComplete.On(t.disableAllTuttorials);
 
         var ah = c.attachWHeliScript = Obj("attachWithHelicopter", root).Add<AttachWithHelicopterController>();
         ah.helicopter = Obj("helicopter", ah.gameObject, 0, -2f, false).Sprite();
         // The wing comes from (0, 2) to (0, -0.5), which is 1.5 above the helicopter at (0, -2).
         ah.wingAttachScript = DragItem("wing", ah.gameObject, 0, 2f, 0, -0.5f, t.enableUWingDragTuttorial, ah.wingAttached, w: 4f, h: 0.4f);
-        ah.wingAttachScript.onComplete.On(t.disableAllTuttorials);
         ah.onWingAttached.On(c.wingAttached);
+        // Every finished drag, and the glue on the cap, hides all hints here; the hole task does
+        // the same through its completion callback.
+        foreach (var d in new[] { ch.capDragScript, c.capBackScript, c.upperSDrag, c.lowerSDrag, ah.wingAttachScript })
+            d.onComplete.On(t.disableAllTuttorials);
+        c.glueOnCap.onTaskComplete.On(t.disableAllTuttorials);
         return root;
     }
 
